The processing choice page of the new channel wizard is written out three times, for single, dual and quad channels, so any change to its title, list or what a pick does must be repeated exactly. The location step has the matching problem: its page treats a missing location list as empty, but the check that skips the page fails with an exception on the same list. We want each of these rules, and what picking a channel type does, stated once. A missing list should leave the user on an empty location page. Everything else stays as it is.

The wizard's single, dual and quad branches each open on a page where the user picks a processing block. The three descriptors behind it look different because their lambdas are laid out differently, but when I read them side by side they do the same work. Each builds a CategorizedSelectionViewModel with the SensorFamily text, the result of GetAvailableProcessing and the ProcessingChoice_Title text, and each callback sets SelectedProcessing and then calls ResetSensorChainParameters.

Only two things differ between the copies: the step that follows, and the ChannelType in the condition. Single goes on to ChannelSignalInputDescriptor, dual to DualChannelProcessingDescriptor and quad to QuadChannelProcessingDescriptor. Everything else is repetition, held together by a comment in the quad copy saying that the order of assignment and reset matches the other two. A comment like that is a promise nobody enforces. If someone adds a third action to the single callback and forgets quad, the code compiles and the quad wizard silently leaves the model in a different state.

The two real differences become the parameters of one private method, CreateProcessingSelectionDescriptor, which takes a channel type and a next step. The three named properties stay, and each turns into one call. I keep them because the channel type step lists its children by those names, and because the names and their summaries still say something useful about each branch. A single descriptor for all three types with the branching moved further down would be shorter still, but it would change the shape of the step tree, and nothing here calls for that.

The condition keeps its form: ChannelProperties must exist and its ChannelType must equal the type passed in. Take a model whose ChannelProperties has type Dual. Today the single condition compares Dual with Single and gives false, the dual one gives true and the quad one gives false. With the shared method the same three comparisons run against the captured parameter and give false, true and false again. With ChannelProperties still null, all three give false before and after.

Timing deserves care, because these properties build new descriptor objects on each read. The next step is read when the selection descriptor is built today, since it sits in the collection passed to the constructor. Passing it as an argument reads it at the same moment, once per branch. GetAvailableProcessing stays inside the lambda that builds the view model, so it is still evaluated when the page is created and not when the tree is assembled. Pulling it out into the method body would be wrong, as there is no model at that point.

The channel type step has a smaller form of the same problem. Its callback assigns ChannelProperties from ChannelPropertiesFactoryManager.CreateChannelProperties, and the bypass for a single available type spells out that same assignment again. A comment in the bypass says that the two match. I put the assignment into ApplyChannelType and call it from both sides, so the comment becomes true by construction. If only Quad is available, the model gets quad properties through the bypass just as it does from a click, both today and afterwards.

The location step is where the duplication has already drifted apart. The page calls GetPossibleMachineComponentPointLocation, uses a null-conditional Select and falls back to an empty array. The bypass calls the same method, keeps the result as it is and calls Count on it. The comment there even says that this path has no null fallback. Somebody considered null possible when writing the page, and the check that decides whether to show the page does not agree.

With a component set and a null list, the present bypass calls Count on null and throws ArgumentNullException, so the page's own fallback is of no help in that case. With the new lines the bypass receives an empty sequence, Count gives 0, the comparison with 1 is false and the selection is left to the page. The page then offers no choices, which is what its fallback was written to do. Whether the model ever really returns null for a component still has to be checked, but the two sides should not hold different opinions about it.

For lists that exist, nothing moves. A list of one location has Count 1, so that location is assigned and the step is bypassed. A list of two leaves the choice to the page, which shows two entries in the same order with the same Name, Image and value. The early return for a missing component is above the line I change and keeps its place, so the list is still not read there.

I considered simply adding a fallback to the bypass line. That would cure the exception but leave two copies of the rule, which is how they came to differ. GetSelectableLocations gives the page and the bypass one source. It uses Enumerable.Empty rather than an empty array because the fallback is then an IEnumerable of the location descriptor, which suits whatever sequence type the model method declares. The fallback also moves from the mapped choices to the raw locations, so the page can use a plain Select.

I also thought about giving the processing page a bypass for a single available block, as the other two steps have for a single option. It would be consistent, but it changes what users see, and it would need a decision on whether a sole processing block should be confirmed. That is a separate question, and with the page defined in one place it becomes much easier to take up later.

The fully qualified ChannelType name appears in the three conditions and twice in the channel type step. The global prefix suggests that the short name clashes with something nearby, so I do not rely on the short name. An alias called HardwareChannelType avoids the clash, and aliasing is already done for ChannelPropertiesFactory. System.Collections.Generic comes in for the sequence type, and the plain System import goes, since the Array fallback was its reason to be there.

Callers are unaffected. The channel slot builder passes WizardDescriptor to ShowWizard together with a model and a session, and that property keeps its name and type. All the new members are private. The one difference a caller can meet is the missing location list, where the wizard carries on instead of failing. The summary on the location step describes the old operators, so it has to be reworded, as does the bypass comment about the lacking fallback.

A test should pin down the condition for each branch against all three channel types and against missing properties, so that a swapped argument in one of the three calls is caught. It should also pick a processing block in each branch and check that SelectedProcessing holds it after the parameter reset. For the location step, the cases worth having are a null list, an empty list, one location and two, all with a component set. Only the one-location case should return true and set SelectedMachinePointLocation.

@@ -9,7 +9,7 @@
  * return true without any user input when the model leaves only one option or, for location, no
  * component to connect.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor;
@@ -25,6 +25,7 @@
 using ch.AlraBex.Lantaria.Wpf.Wizard.Shared.OneChoice;
 using ch.AlraBex.Lantaria.Wpf.Wizard.Shared.CategorizedSelection;
 using ChannelPropertiesFactory = ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.ChannelPropertiesFactory;
+using HardwareChannelType = global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor.ChannelType;
 
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Xmx.Wizard.Channel;
 
@@ -70,109 +71,55 @@
     /// three conditions holds at a time.
     /// </summary>
     private static WizardStepDescriptor<XmxNewChannelInformation> SingleChannelSelectionDescriptor =>
-        new StaticPageWizardStepDescriptor<XmxNewChannelInformation>([ChannelSignalInputDescriptor],
-                                                                     new(
-                                                                         (
-                                                                             model,
-                                                                             viewModel) =>
-                                                                         {
-                                                                             // The view model is built when the page is created.
-                                                                             // GetAvailableProcessing is read from the model at
-                                                                             // that moment, after the channel type step has
-                                                                             // already set ChannelProperties.
-                                                                             return new
-                                                                                 CategorizedSelectionViewModel<
-                                                                                     XmxNewChannelInformation,
-                                                                                     ProcessingBlockDescriptor>(
-                                                                                     viewModel,
-                                                                                     Localization.Clients.Configurators.Wizard.NewProcessing.SensorFamily,
-                                                                                     model.GetAvailableProcessing(),
-                                                                                     (
-                                                                                         v) =>
-                                                                                     {
-                                                                                         // Stores the picked processing block on the current
-                                                                                         // channel properties. These are the properties
-                                                                                         // created by the channel type step or its bypass,
-                                                                                         // not a copy.
-                                                                                         model.ChannelProperties
-                                                                                             .SelectedProcessing =
-                                                                                             v;
-                                                                                         // Runs after every assignment, including when the
-                                                                                         // same block is picked again, so sensor-chain
-                                                                                         // parameters are reset each time a choice is made.
-                                                                                         model.ChannelProperties
-                                                                                             .ResetSensorChainParameters();
-                                                                                     }) { Title = Localization.Clients.Configurators.Wizard.NewProcessing.ProcessingChoice_Title };
-                                                                         }),
-                                                                     s
-                                                                         => s.ModelToFill.ChannelProperties is not null &&
-                                                                            s.ModelToFill.ChannelProperties
-                                                                             .ChannelType == global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor.ChannelType.Single);
+        CreateProcessingSelectionDescriptor(HardwareChannelType.Single, ChannelSignalInputDescriptor);
 
     /// <summary>
     /// Same processing page and callback as the single branch, but guarded by ChannelType.Dual. It
     /// continues to a dynamic processing step instead of the signal-input page.
     /// </summary>
     private static WizardStepDescriptor<XmxNewChannelInformation> DualChannelSelectionDescriptor =>
-        new StaticPageWizardStepDescriptor<XmxNewChannelInformation>([DualChannelProcessingDescriptor],
-                                                                     new(
-                                                                         (
-                                                                             model,
-                                                                             viewModel) =>
-                                                                         {
-                                                                             return new
-                                                                                 CategorizedSelectionViewModel<
-                                                                                     XmxNewChannelInformation,
-                                                                                     ProcessingBlockDescriptor>(
-                                                                                     viewModel,
-                                                                                     Localization.Clients.Configurators.Wizard.NewProcessing.SensorFamily,
-                                                                                     model.GetAvailableProcessing(),
-                                                                                     (
-                                                                                         v) =>
-                                                                                     {
-                                                                                         model.ChannelProperties
-                                                                                             .SelectedProcessing =
-                                                                                             v;
-                                                                                         model.ChannelProperties
-                                                                                             .ResetSensorChainParameters();
-                                                                                     }) { Title = Localization.Clients.Configurators.Wizard.NewProcessing.ProcessingChoice_Title };
-                                                                         }),
-                                                                     s
-                                                                         => s.ModelToFill.ChannelProperties is not null &&
-                                                                            s.ModelToFill.ChannelProperties
-                                                                             .ChannelType == global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor.ChannelType.Dual);
+        CreateProcessingSelectionDescriptor(HardwareChannelType.Dual, DualChannelProcessingDescriptor);
 
     /// <summary>
     /// Quad variant of the same page and callback, guarded by ChannelType.Quad and followed by the
     /// quad dynamic processing step.
     /// </summary>
     private static WizardStepDescriptor<XmxNewChannelInformation> QuadChannelSelectionDescriptor =>
-        new StaticPageWizardStepDescriptor<XmxNewChannelInformation>([QuadChannelProcessingDescriptor],
-                                                                     new
-                                                                     (
-                                                                         (m,
-                                                                          wvm) => new
-                                                                              CategorizedSelectionViewModel<
-                                                                                  XmxNewChannelInformation,
-                                                                                  ProcessingBlockDescriptor>(wvm,
-                                                                                                               Localization.Clients.Configurators.Wizard.NewProcessing.SensorFamily,
-                                                                                                               m.GetAvailableProcessing(),
-                                                                                                               v =>
-                                                                                                               {
-                                                                                                                   // Same assignment-then-reset order as the single and
-                                                                                                                   // dual branches, so all three processing pages leave
-                                                                                                                   // the properties in the same state.
-                                                                                                                   m.ChannelProperties.SelectedProcessing =
-                                                                                                                       v;
-                                                                                                                   m.ChannelProperties.ResetSensorChainParameters();
-                                                                                                               })
-                                                                         {
-                                                                             Title = Localization.Clients.Configurators.Wizard.NewProcessing.ProcessingChoice_Title
-                                                                         }),
-                                                                     s
-                                                                         => s.ModelToFill.ChannelProperties is not null &&
-                                                                            s.ModelToFill.ChannelProperties
-                                                                             .ChannelType == global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor.ChannelType.Quad);
+        CreateProcessingSelectionDescriptor(HardwareChannelType.Quad, QuadChannelProcessingDescriptor);
+
+    /// <summary>
+    /// Builds the processing choice step shared by the single, dual and quad branches. The step
+    /// applies only when ChannelProperties exists and has the given channel type, and it leads to
+    /// the given next step only.
+    /// </summary>
+    private static WizardStepDescriptor<XmxNewChannelInformation> CreateProcessingSelectionDescriptor(
+        HardwareChannelType channelType,
+        WizardStepDescriptor<XmxNewChannelInformation> nextStep) =>
+        new StaticPageWizardStepDescriptor<XmxNewChannelInformation>(
+            [nextStep],
+            new(
+                (model,
+                 viewModel) =>
+                {
+                    // The view model is built when the page is created. GetAvailableProcessing is
+                    // read from the model at that moment, after the channel type step has already
+                    // set ChannelProperties.
+                    return new CategorizedSelectionViewModel<XmxNewChannelInformation, ProcessingBlockDescriptor>(
+                        viewModel,
+                        Localization.Clients.Configurators.Wizard.NewProcessing.SensorFamily,
+                        model.GetAvailableProcessing(),
+                        v =>
+                        {
+                            // Stores the picked block on the properties created by the channel type
+                            // step or its bypass, not on a copy.
+                            model.ChannelProperties.SelectedProcessing = v;
+                            // Runs after every assignment, including when the same block is picked
+                            // again, so sensor-chain parameters are reset on each choice.
+                            model.ChannelProperties.ResetSensorChainParameters();
+                        }) { Title = Localization.Clients.Configurators.Wizard.NewProcessing.ProcessingChoice_Title };
+                }),
+            s => s.ModelToFill.ChannelProperties is not null &&
+                 s.ModelToFill.ChannelProperties.ChannelType == channelType);
 
 
     /// <summary>
@@ -192,23 +139,20 @@
                                                                              WizardChoiceViewModel
                                                                              <
                                                                                  XmxNewChannelInformation,
-                                                                                 global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor.ChannelType
+                                                                                 HardwareChannelType
                                                                              >(
                                                                               wvm,
                                                                               m.GetAvailableChannelTypes()
                                                                                .Select(c => new
                                                                                            WizardOneChoice
-                                                                                           <global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor.ChannelType
+                                                                                           <HardwareChannelType
                                                                                            >(
                                                                                             c.ToLocalizedString(),
                                                                                             c
                                                                                                .GetImage(),
                                                                                             c,
                                                                                             1)),
-                                                                              type => m.ChannelProperties =
-                                                                                  ChannelPropertiesFactory
-                                                                                     .ChannelPropertiesFactoryManager
-                                                                                     .CreateChannelProperties(type)) { Title = Localization.Clients.Configurators.Wizard.NewProcessing.ProcessingBlockType_Title }),
+                                                                              type => ApplyChannelType(m, type)) { Title = Localization.Clients.Configurators.Wizard.NewProcessing.ProcessingBlockType_Title }),
                                                                      null,
                                                                      TryByPassChannelTypeSelection);
 
@@ -273,9 +217,8 @@
 
     /// <summary>
     /// Last step of every branch, since it lists no next steps. Choices come from
-    /// GetPossibleMachineComponentPointLocation; a null result becomes an empty array through the
-    /// null-conditional and coalescing operators, so the page then shows no choices instead of
-    /// failing. Each choice shows the location's Name and Image. Picking one stores it in
+    /// GetSelectableLocations, the same list the bypass checks, so a missing list shows no choices
+    /// instead of failing. Each choice shows the location's Name and Image. Picking one stores it in
     /// SelectedMachinePointLocation.
     /// </summary>
     private static StaticPageWizardStepDescriptor<XmxNewChannelInformation> MachineLocationChoiceDescriptor =>
@@ -287,8 +230,8 @@
                                 MachineComponentPointLocationDescriptor
                             >(
                               wvm,
-                              m.GetPossibleMachineComponentPointLocation()
-                               ?.Select(e => new
+                              GetSelectableLocations(m)
+                               .Select(e => new
                                             WizardOneChoice
                                             <MachineComponentPointLocationDescriptor
                                             >(
@@ -297,8 +240,7 @@
                                              e
                                                 .Image,
                                              e,
-                                             1)) ??
-                              Array.Empty<WizardOneChoice<MachineComponentPointLocationDescriptor>>(),
+                                             1)),
                               locationDescriptor => m.SelectedMachinePointLocation =
                                   locationDescriptor) { Title = Localization.Clients.Configurators.Connect.SelectLocation }),
              null, TryByPassMachineComponentLocation);
@@ -306,6 +248,28 @@
     #endregion
 
     #region Private Static Methods
+
+    /// <summary>
+    /// Replaces the model's ChannelProperties with a fresh object for the given type. Used by the
+    /// channel type page and by its bypass.
+    /// </summary>
+    private static void ApplyChannelType(XmxNewChannelInformation model, HardwareChannelType channelType)
+    {
+        model.ChannelProperties =
+            ChannelPropertiesFactory.ChannelPropertiesFactoryManager
+                                    .CreateChannelProperties(channelType);
+    }
+
+    /// <summary>
+    /// Locations the user can choose from. A null list from the model counts as an empty one, for
+    /// the location page and its bypass alike.
+    /// </summary>
+    private static IEnumerable<MachineComponentPointLocationDescriptor> GetSelectableLocations(
+        XmxNewChannelInformation model)
+    {
+        return model.GetPossibleMachineComponentPointLocation() ??
+               Enumerable.Empty<MachineComponentPointLocationDescriptor>();
+    }
 
     /// <summary>
     /// Bypass for the channel type step. It applies the only available type the same way the page's
@@ -323,9 +287,7 @@
             // the same kind of properties object a user click would give. Example: if only Single
             // is available, the model gets single-channel properties and the Single branch's
             // condition becomes true.
-            session.ModelToFill.ChannelProperties =
-                ChannelPropertiesFactory.ChannelPropertiesFactoryManager
-                                        .CreateChannelProperties(channelTypes.Single());
+            ApplyChannelType(session.ModelToFill, channelTypes.Single());
 
             // True means the properties are set and the step needs no input from the user.
             return true;
@@ -347,9 +309,9 @@
             // Early exit: the location list is not read at all in this case.
             return true;
         }
-        // Unlike the page, this path has no null fallback on the returned sequence. The result is
-        // enumerated up to twice, by Count and then by Single.
-        var availableLocation = session.ModelToFill.GetPossibleMachineComponentPointLocation();
+        // Same list as the page shows, so a missing list counts as no locations here too. The
+        // result is enumerated up to twice, by Count and then by Single.
+        var availableLocation = GetSelectableLocations(session.ModelToFill);
         // Example: a component that offers exactly one point location gets it assigned here. Two
         // or more locations, or none, leave the selection to the page.
         if (availableLocation.Count() == 1)
